When a tap is refused because no drop indicator is free, the out-of-drops effect comes on and is never switched off again, even after indicators free up and coins drop normally. The state should end by itself once the player can drop again, but stay on for at least half a second after a refused tap so that it can be noticed. An accepted drop should end it at once. Other systems should also be notified of every tap refused for this reason, and when the state is over, so that they need not poll for it.

The refusal branch in drop_coin for NoDropIndicators does two things: it plays the MaxCoinsPlaced sound and sets OutOfDropsEffectActive to true. Then it returns. The setter of that property is private, so this class is responsible for the value, yet nothing here sets it back to false while the game is running. The first refused tap therefore leaves the flag on for good.

That makes the value wrong as a description of the game. Suppose a tap comes at time 10.0 with zero indicators free. The flag becomes true, which is right. At 10.2 an indicator frees up and Update copies a count of 1 into AvailableCoinDrops, but the flag is still true. At 30 the player may have dropped several coins and it is still true. A second shortage then assigns true over true, so anything that reacts to a change in the value probably does nothing the second time.

There is also an asymmetry in what other systems can learn. Running out of coins raises on_out_of_coins_event, and a tracking class subscribes to it. Running out of drops raises nothing, so a tutorial hint or a tracker would have to poll the flag, and polling a flag that never falls tells it about the first shortage only. Ending the state and announcing it belong together, because an announcement is only useful when the state has a beginning and an end.

Update is the natural place to end it. It already assigns the limiter's free count to AvailableCoinDrops each frame, so the information needed is there at the moment it changes. I put the check right after that assignment, so it uses the count of the current frame and not that of the previous one. No new link to the limiter is needed.

I could instead switch the flag off with a plain timer after the refusal. That is simpler, but it would claim the shortage is over while the count is still 0, which is just another wrong value. The condition has to be the free count itself, with time playing only a supporting part. I could also clear it from a listener on coin_available_event, but that event comes from the same assignment, so the class would be subscribing to itself for no gain.

Time does matter in one respect. An indicator may free up on the very next frame after a refused tap, and a flag that is true for a single frame is probably too short for any effect to show. So each refusal records an earliest end time of Time.time plus 0.5, and Update leaves the effect alone until then. Half a second is a judgement about what is noticeable, and it sits in a named constant so that it is easy to tune.

With the example above, the tap at 10.0 sets the earliest end to 10.5. At 10.2 the count is 1, but 10.2 is less than 10.5, so the effect stays. On the first frame at or after 10.5 with an indicator still free, it goes off. If the player taps again at 10.1 and is refused again, the earliest end moves to 10.6. If no indicator frees up until 14.0, the minimum has long passed and the effect ends on the frame that sees the count rise.

The minimum opens a gap that I have to close. Take the same tap at 10.0 and an indicator freed at 10.2, but now the player taps at 10.3 and the coin drops. That drop uses the one free indicator, so the count is 0 again by 10.5, and Update would keep the effect on although the latest tap was accepted. For this reason an accepted drop ends the effect directly and ignores the minimum, so in this case it goes off at 10.3.

I place that call right after consume_gold_coin in the accepted branch. At that point the tap is certainly accepted, and the notification that the shortage is over goes out before the coin is spawned. A listener that handles both this and the coin drop event thus sees the shortage end first, which is the order I would expect.

For the notifications I follow the existing out-of-coins event: a static parameterless Action, raised with a null check. The refusal event fires on every refused tap, not only on the first of a shortage, since a counter of refusals wants each one and a listener that wants only the first can keep its own state. The ending event fires only when the flag actually goes from true to false. This guard is needed because Update reaches the ending method on most ordinary frames, when indicators are free and nothing was refused.

The refusal work moves out of the switch into its own method, next to the handling of the other feedback, and the branch shrinks to one call followed by its return. The sound still plays first and the flag is still set on every refused tap, so what the player hears does not change. The flag goes on before the event is raised, so a listener that reads the property sees true. Likewise it is already false when the ending event goes out.

Using Time.time means the minimum follows the game's time scale. If the game is frozen by a time scale of 0, the half second does not run out during the freeze, which suits an effect meant to be seen in play. The earliest end time starts at 0, but that has no influence, since the flag is false until a refusal sets both.

One thing still has to be checked: whether some view that shows the effect writes false into the named value itself when its animation finishes. If so, the flag simply falls earlier, and Update finds nothing left to end. The visible result is fine, but the ending event would not fire for that shortage. I accept this, because a second private flag to cover it would give the class two versions of the same state.

A test should pin down four cases. A refused tap turns the flag on and raises the refusal event, and a second refused tap raises it again. The flag stays on beyond half a second while the count is 0. With an indicator free it stays on before the half second is up and goes off afterwards, with exactly one ending event. An accepted drop inside the half second turns it off immediately. Existing subscribers to coin_drop_event and coin_available_event need no change, and the header comment and the property's description should say how the state ends.

@@ -4,8 +4,9 @@
  * can_user_drop_coin whether the player can afford the default coin and whether a drop indicator
  * is free. A drop spends the cost and an indicator, spawns the coin (possibly as a gift) and
  * raises coin_drop_event. A refused drop triggers the out-of-coins or out-of-drops feedback
- * instead. Update copies the limiter's totals into the named values each frame, and a coroutine
- * briefly suppresses the out-of-coins dialog after the balance reaches zero.
+ * instead. Update copies the limiter's totals into the named values each frame and ends the
+ * out-of-drops feedback once an indicator is free again. A coroutine briefly suppresses the
+ * out-of-coins dialog after the balance reaches zero.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,16 @@
   /// raises on_out_of_coins_event, but opens no offer or dialog.
   /// </summary>
   private bool m_show_out_of_coins_dialog_cooldown_period_active = false;
+  /// <summary>
+  /// The shortest time the out-of-drops effect stays on after a refused tap. Without it, an
+  /// indicator freed one frame after the tap would end the effect before the player notices it.
+  /// </summary>
+  private const float MINIMUM_OUT_OF_DROPS_EFFECT_DURATION_IN_SECONDS = 0.5f;
+  /// <summary>
+  /// The Time.time before which Update leaves the out-of-drops effect on. Each refused tap sets it
+  /// anew. An accepted drop ends the effect without regard to it.
+  /// </summary>
+  private float m_out_of_drops_effect_earliest_end_time = 0f;
 
 
 
@@ -68,6 +79,10 @@
     private set => s_out_of_coins_effect_active.set_value(value);
   }
 
+  /// <summary>
+  /// Turned on by a tap that is refused because no drop indicator is free. Turned off by Update
+  /// once an indicator is free and the minimum duration has passed, or at once by an accepted drop.
+  /// </summary>
   public static bool OutOfDropsEffectActive {
     get => s_out_of_drops_effect_active.get_value();
     private set => s_out_of_drops_effect_active.set_value(value);
@@ -119,6 +134,9 @@
     // which Update assigns each frame.
     if (MaxCoinDrops != MonoBehaviourSingleton<CoinDropLimiter>.Instance.TotalIndicators) MaxCoinDrops = MonoBehaviourSingleton<CoinDropLimiter>.Instance.TotalIndicators;
     AvailableCoinDrops = MonoBehaviourSingleton<CoinDropLimiter>.Instance.NumAvailableIndicators;
+
+    // Runs after the assignment above, so it checks this frame's count.
+    update_out_of_drops_effect();
   }
 
   /// <summary>
@@ -168,6 +186,59 @@
     MonoBehaviourSingleton<AdSystemCoinDozer>.Instance.out_of_coins_interstitial();
   }
 
+  /// <summary>
+  /// Raised for every tap that is refused because no drop indicator is free, not only for the first
+  /// one of a shortage. OutOfDropsEffectActive is already true when listeners are called.
+  /// </summary>
+  public static event Action on_out_of_drops_event;
+
+  /// <summary>
+  /// Raised when the out-of-drops effect goes from on to off. OutOfDropsEffectActive is already
+  /// false when listeners are called.
+  /// </summary>
+  public static event Action on_out_of_drops_ended_event;
+
+  /// <summary>
+  /// The out-of-drops counterpart of on_no_coins_left_for_player_to_drop. The player can afford the
+  /// coin here, so no offer or dialog is opened.
+  /// </summary>
+  private void on_no_drop_indicators_left_for_player_to_drop() {
+    // Play sound.
+    MonoBehaviourSingleton<Sound>.Instance.play_sfx(Sound.SoundFX.MaxCoinsPlaced);
+
+    // Out-of-drops effect. A refused tap at 10.0 keeps it on until at least 10.5, and another one
+    // at 10.1 extends that to 10.6.
+    OutOfDropsEffectActive = true;
+    m_out_of_drops_effect_earliest_end_time = Time.time + MINIMUM_OUT_OF_DROPS_EFFECT_DURATION_IN_SECONDS;
+
+    if (CoinDropSystem.on_out_of_drops_event != null)
+      CoinDropSystem.on_out_of_drops_event();
+  }
+
+  /// <summary>
+  /// Called by Update each frame. The effect stays on for as long as no indicator is free, however
+  /// long that takes, and never ends before the minimum duration has passed.
+  /// </summary>
+  private void update_out_of_drops_effect() {
+    if (AvailableCoinDrops < 1) return;
+    if (Time.time < m_out_of_drops_effect_earliest_end_time) return;
+
+    end_out_of_drops_effect();
+  }
+
+  /// <summary>
+  /// Does nothing when the effect is already off, so it can be called on every frame and for every
+  /// accepted drop without raising on_out_of_drops_ended_event again.
+  /// </summary>
+  private void end_out_of_drops_effect() {
+    if (!OutOfDropsEffectActive) return;
+
+    OutOfDropsEffectActive = false;
+
+    if (CoinDropSystem.on_out_of_drops_ended_event != null)
+      CoinDropSystem.on_out_of_drops_ended_event();
+  }
+
   private bool should_drop_gold_coin_w_box() {
     // Range(0, 100) returns 0-99 and the comparison is exclusive, so a chance of N succeeds N times
     // in 100.
@@ -210,6 +281,9 @@
         // The cost and an indicator are spent before spawning, so they are consumed even if the
         // coin is later converted on landing.
         consume_gold_coin(default_prefab_component.CostToDrop);
+        // This drop may have taken the only free indicator before the minimum duration passed.
+        // Update would then keep the effect on although the latest tap was accepted.
+        end_out_of_drops_effect();
         // With a BoxColliderDropChance of 25, random values 0 to 24 make this a gift spawn.
         var should_be_spawned_as_gift_coin = should_drop_gold_coin_w_box();
         resulting_coin = Coin.spawn(
@@ -231,8 +305,7 @@
         on_no_coins_left_for_player_to_drop();
         return;
       case CanDropCoinResult.NoDropIndicators:
-        MonoBehaviourSingleton<Sound>.Instance.play_sfx(Sound.SoundFX.MaxCoinsPlaced);
-        OutOfDropsEffectActive = true;
+        on_no_drop_indicators_left_for_player_to_drop();
         return;
       default:
         return;
